When the operator reviews a signature, Retry is offered on every signature, however many have already been taken. A customer can be asked to sign again without end, and a site that wants a cap has no way to set one. Add an optional per-transaction limit, set through a public MaxSignatureRetries property on the status view controller. Unset must mean unlimited, as now; zero means Retry is never offered, and negative values are rejected. Once the limit is used up, Ok and Decline stay available, Retry is disabled, and its tooltip shows how many retries remain.

UpdatePcSignature shows the image, returns early when signatureFile is null, and otherwise calls ShowOkRetryDecline(true, true, true). Going by the summary above it, those three values stand for Ok, Retry and Decline. The middle one is a constant, so the tenth signature of a transaction offers Retry exactly as the first one does. buttonRetryAction only writes PcResponse.Retry to the model, so nothing in either place remembers how often the operator has already asked for a new signature.

The means of switching Retry off is already there: the helper next to SetButtonDeclineEnabled sets buttonRetryOutlet.Enabled from a boolean. What is missing is a reason to pass false. That makes this a matter of holding a limit and a count and deriving the middle argument from them, with no new panel and no new button state to invent.

For the option I choose a nullable int. Null means no limit and is the default, so a caller that never touches the property gets the same three enabled buttons as before. Zero is then free to carry its natural meaning, that Retry is never offered. Using zero or minus one for unlimited would save the question mark but would make a mistaken value silently lift the cap, so the setter throws ArgumentOutOfRangeException for anything negative. The comparison value < 0 is false for null, so assigning null passes.

There are two ways to count. One is to count signatures shown and treat every one after the first as a retry. That breaks if the same file is ever passed twice, since a mere refresh would use up a retry. Counting clicks on Retry matches what the limit is about, so the count goes up in buttonRetryAction.

Clicks have their own trap. The handler leaves the button enabled, so an impatient operator can press Retry three times on one signature while the pad is being prepared. Three clicks must cost one retry, so a flag marks the current signature as counted and is cleared when the next non-null file arrives. I prefer the flag to disabling the button on click, because disabling would change what repeated clicks do today for callers without a limit. If the operator presses Retry and then Ok on the same signature, the retry stays counted. That is acceptable, since the operation may already have acted on the first answer.

The count belongs to one transaction, so it needs a dependable reset. FormPinPadStatusController keeps a single PinPadStatusViewController in a field and calls SetupForTransaction on it, so a count set only at construction would leak from one customer to the next. The place where Cancelled goes back to false, with a comment about an earlier transaction not carrying over, is the right one, and I clear the count and the flag beside it. Running that setup twice before a transaction starts is harmless.

Threading deserves care. The button helper wraps its change in InvokeOnMainThread, which suggests that UpdatePcSignature is probably reached from the worker's thread. The click handler runs on the main thread, so I put the flag reset, the reading of the count and the call to ShowOkRetryDecline inside one InvokeOnMainThread block. The helpers called inside it invoke on the main thread again, which simply runs in place when already there. In the click handler I raise the count before writing FormResponse, so that whoever acts on the answer finds the count already up to date.

A greyed button with no explanation would puzzle an operator, so the tooltip on Retry says how many retries are left. I considered putting the number in the title, but a longer title might not fit the button as laid out, and the status text belongs to the running operation. When no limit is set, the tooltip must go back to whatever the button was loaded with, because the limit can be set for one transaction and lifted for a later one. I therefore remember the loaded tooltip in AwakeFromNib, just before the base call, and fall back to an empty string if there was none.

Take MaxSignatureRetries at 2. Under the present lines, the first, second and third signatures all reach ShowOkRetryDecline(true, true, true), and so would a fourth. Under the new lines the first signature has 2 left, so the middle argument is true and the tooltip reads "Retries left: 2". After one Retry the second signature reads "Retries left: 1". After another the third has 0 left, the middle argument is false, and the tooltip reads "No retries left", while Ok and Decline are still passed true.

With the property left null, the remaining count is null as well. The lifted comparison retriesLeft != 0 is true for null, so the call is again true for all three buttons on every signature. If the limit is lowered midway, say from 3 to 1 after two retries, the subtraction would give minus one; Math.Max holds it at 0, so Retry is disabled and not accidentally enabled by a negative number. The property is read when a signature is shown, so a change takes effect from the next one.

Two summaries need attention. The one on UpdatePcSignature says a non-null file enables Retry outright, which now depends on the limit. The one above the button actions says Ok and Retry set only FormResponse, which stays true of the model but not of the controller, so I narrow it to the model. As far as I know no caller sets the limit yet; the form controller will probably want to pass a configured value through later, and that is separate work.

A test should pin down the default first: with null, Retry is enabled after any number of retries. Then, with a limit of 1, Retry is enabled on the first signature and disabled on the second, and three clicks on one signature use up a single retry. With 0 it is disabled from the start, minus one throws, a null file leaves the count alone, and SetupForTransaction restores the full allowance.

@@ -53,6 +53,35 @@
         /// </summary>
         public Features Swipe { get; set; }
 
+        /// <summary>
+        /// How many times the operator may ask for a new signature in one transaction. Null, the
+        /// default, sets no limit, and zero never offers Retry. A change applies from the next
+        /// signature shown.
+        /// </summary>
+        public int? MaxSignatureRetries
+        {
+            get { return _maxSignatureRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSignatureRetries cannot be negative.");
+                }
+
+                _maxSignatureRetries = value;
+            }
+        }
+
+        private int? _maxSignatureRetries;
+
+        // Retries used in the current transaction, and whether the signature now on screen has
+        // already been counted as one of them.
+        private int _signatureRetriesUsed;
+        private bool _retryCounted;
+
+        // The tooltip the Retry button was loaded with, put back when there is no limit.
+        private string _retryToolTip;
+
         #endregion
 
         #region Constructors
@@ -111,6 +140,8 @@
 
             panel_YesNo.TranslatesAutoresizingMaskIntoConstraints = false;
             StackPanel.AddView(panel_YesNo, NSStackViewGravity.Center);
+
+            _retryToolTip = buttonRetryOutlet.ToolTip;
 
             base.AwakeFromNib();
         }
@@ -175,6 +206,32 @@
         private void SetButtonRetryEnabled(bool retryEnabled)
         {
             InvokeOnMainThread(() => buttonRetryOutlet.Enabled = retryEnabled);
+        }
+
+        /// <summary>
+        /// Null means that no limit is set. The result never goes below zero, even if the limit is
+        /// lowered during a transaction.
+        /// </summary>
+        private int? GetSignatureRetriesLeft()
+        {
+            var limit = _maxSignatureRetries;
+            if (limit == null) return null;
+
+            return Math.Max(0, limit.Value - _signatureRetriesUsed);
+        }
+
+        /// <summary>
+        /// Tells the operator how many retries are left, or why Retry is disabled.
+        /// </summary>
+        private void SetRetryToolTip(int? retriesLeft)
+        {
+            string toolTip;
+
+            if (retriesLeft == null) toolTip = _retryToolTip ?? string.Empty;
+            else if (retriesLeft == 0) toolTip = "No retries left";
+            else toolTip = "Retries left: " + retriesLeft;
+
+            InvokeOnMainThread(() => buttonRetryOutlet.ToolTip = toolTip);
         }
 
         private void SetButtonDeclineEnabled(bool declineEnabled)
@@ -297,6 +354,10 @@
             // transaction does not carry into this one.
             DeviceInteractions.InteractionModel.Cancelled = false;
 
+            // Each transaction starts with its full allowance of signature retries.
+            _signatureRetriesUsed = 0;
+            _retryCounted = false;
+
             HideAll();
 
             SetUiProperties();
@@ -321,8 +382,8 @@
         }
 
         /// <summary>
-        /// A non-null file shows the signature and enables Ok, Retry and Decline. A null file
-        /// clears the image and shows no buttons.
+        /// A non-null file shows the signature and enables Ok and Decline, and also Retry unless
+        /// MaxSignatureRetries is used up. A null file clears the image and shows no buttons.
         /// </summary>
         public void UpdatePcSignature(string signatureFile)
         {
@@ -330,7 +391,17 @@
 
             if (signatureFile == null) return;
 
-            ShowOkRetryDecline(true, true, true);
+            // Button clicks change the count on the main thread, so it is read there too.
+            InvokeOnMainThread(() =>
+            {
+                _retryCounted = false;
+
+                var retriesLeft = GetSignatureRetriesLeft();
+                SetRetryToolTip(retriesLeft);
+
+                // Without a limit retriesLeft is null, which also differs from zero.
+                ShowOkRetryDecline(true, retriesLeft != 0, true);
+            });
         }
 
         #region Workers
@@ -362,7 +433,8 @@
         }
 
         /// <summary>
-        /// Ok and Retry set only FormResponse; Decline, Yes and No also set Cancelled to true.
+        /// On the model, Ok and Retry set only FormResponse; Decline, Yes and No also set Cancelled
+        /// to true.
         /// </summary>
         partial void buttonOkAction(NSObject sender)
         {
@@ -371,6 +443,13 @@
 
         partial void buttonRetryAction(NSObject sender)
         {
+            // Several clicks on the same signature use up only one retry.
+            if (!_retryCounted)
+            {
+                _retryCounted = true;
+                _signatureRetriesUsed++;
+            }
+
             DeviceInteractions.InteractionModel.FormResponse = PcResponse.Retry;
         }
 
